Entries lose their types when the list is written as XML and read back. A string key such as "de" makes reading fail, a long key comes back as Int32, and every value comes back as a string, so the reloaded list compares unequal to the one saved.

Keys that are strings, characters, booleans, GUIDs, integers or decimals should come back in the type they were written with, even a string key like "5". Callers should also be able to name the value type when reading, with an ArgumentException for one that cannot be restored. Existing calls keep string values, other key types still read as Int32, and the XML stays unchanged.

The writer and the reader disagree about what an entry is. WriteXml puts the full name of the key's type into the Key attribute and then writes the key's ToString text into a nested element. The reader checks that the attribute is there, but then passes the nested text to Convert.ToInt32 whatever the attribute says. The type is already in the XML and simply goes unused.

Values are in a different position. The Value attribute carries the fixed marker ComboBoxEntry, so nothing in the XML says what a value was before ToString. The reader takes the text as it stands, and that is right only when the value was a string to begin with.

This matters because Compare uses Equals on the boxed key and value of each position. Equals on a boxed Int64 and a boxed Int32 is false even when both hold 5, and a boxed number never equals its text. A list that is saved and loaded can therefore look modified when nobody has touched it.

Take an entry with the string key "de" and the value "Deutsch". WriteXml records System.String in the Key attribute and "de" in the nested element. Today Convert.ToInt32("de") throws a FormatException and the read ends there. With the recorded type respected, the text is returned as it is and the entry comes back as "de" with "Deutsch", which Compare accepts as equal.

Take a second entry, with the Int64 key 5 and the Int32 value 7. Today it comes back as Int32 5 with the text "7", so both halves differ from the source. Under the new reading the key is Int64 5 again. The value is still "7" through the existing call, and becomes Int32 7 when the caller names Int32 as the value type. An Int64 key of 3000000000, which overflows today, also reads correctly.

For values I see two routes: record their type in the XML, or let the caller state it. Replacing the ComboBoxEntry marker or adding an attribute alters a stored format that saved documents and other readers probably depend on. The caller already has to supply the entry count, so asking it for the value type as well fits how this class is used. I choose that, as a further ReadXml overload, and leave what WriteXml emits exactly as it is.

For keys I could hand the attribute to Type.GetType and convert to whatever comes back. I prefer a fixed list of types compared by full name. A bare full name does not resolve for types in most other assemblies anyway, and a document should not decide which types get looked up. The same list then serves as the check on the value type, so keys and values follow one rule.

The list holds String, Char, Boolean, Guid, Decimal and the eight integer types, because their plain ToString text leads back to the same value. I leave out Double, Single and DateTime: ToString can drop digits on the .NET Framework, and the default DateTime text drops fractions of a second. Claiming to restore those would give keys that are nearly right, which is worse for a comparison than an obvious limit.

A key whose type is not on the list keeps today's treatment and is parsed as Int32. A Double key of 3 still becomes Int32 3, and a Double key of 2.5 still throws. That is not a good result, but it is the present one, and refusing such keys outright would break documents that load now. A value type is a new request with no old behaviour to protect, so an unsupported one, null included, gets an ArgumentException before the reader has moved.

Culture needs care with decimals. The writer calls ToString without a culture, so 2.5 is written as "2,5" under German settings. Decimal.Parse with its default style accepts group separators, and under English settings would quietly turn that text into 25. I therefore allow only a leading sign and a decimal point, so the mismatch throws a FormatException. Integers go through Convert.ChangeType with the current culture, which for Int32 amounts to the same parsing as Convert.ToInt32 on a string.

One difference reaches existing callers, and it is intended. A string key "5" comes back today as Int32 5 and will come back as the string "5". Code that loads such a list and looks entries up by integer would notice, so uses of string-keyed lists still have to be checked. Int32 keys, probably the common case for combo box entries, are unaffected, and the two-argument call passes String as the value type, so its values stay text.

Text is still subject to what XML and the reader do to it. An empty string key is fine, because ReadElementString returns an empty string for an empty element. A key that is a single blank survives only if the reader is not set to ignore whitespace. A Char key whose text is lost that way makes Char.Parse throw, which is preferable to inventing a character.

Structurally, the key and the value are read by the same three steps: open the outer element, read the inner one of the same name, close the outer one. I put those steps in one small method and the conversion in another, so the loop only has to decide which type applies. Both public overloads log their entry and share one private loop, so the existing call gains no second notice. The comments that promise Int32 keys and string values have to change too, as does the hint on the throwing override, which speaks of a single overload.

Tests should pin the round trip per key type: write a list, read it into a fresh holder, and expect Compare to return null for string, Int64, Guid and Decimal keys with string values. One case should read Int32 values with the type named, and one without it, expecting text. Further cases should cover a Double key of 3 arriving as Int32 3, and an unsupported value type throwing before the reader advances. A last one should confirm that the written XML for a known entry has the same attributes and nested elements as before.

@@ -1,13 +1,16 @@
 /*
  * Holds a list of DictionaryEntry items and copies, compares and writes it as XML Entity elements.
  * The list is created by the two-argument constructor, replaced by SetValue, or filled by the
- * two-argument ReadXml, which needs the entry count from its caller because the one-argument
- * override only throws. WriteXml writes each key and value as text, and ReadXml parses the key
- * back as Int32 and keeps the value as a string, so an entry whose value was not a string compares
- * unequal after a round trip. Dispose(true) empties and drops the list.
+ * ReadXml overloads that take the entry count from their caller; the one-argument override only
+ * throws. WriteXml writes each key and value as text and records the type of the key, but not that
+ * of the value. ReadXml restores the key in its recorded type where the text allows it and reads
+ * the value as a string, unless the caller names another value type. An entry whose value was not
+ * a string therefore compares equal after a round trip only if that type is named on reading.
+ * Dispose(true) empties and drops the list.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Logging;
@@ -26,6 +29,34 @@
         /// </summary>
         [XmlIgnore()]
         private ArrayList boxedValue;
+
+        /// <summary>
+        /// The types whose plain ToString text leads back to the same value. Double, Single and
+        /// DateTime are left out on purpose, since their default text can drop digits or fractions
+        /// of a second.
+        /// </summary>
+        private static readonly Type[] textTypes = new Type[]
+        {
+            typeof(String),
+            typeof(Char),
+            typeof(Boolean),
+            typeof(Guid),
+            typeof(Decimal),
+            typeof(SByte),
+            typeof(Byte),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(Int32),
+            typeof(UInt32),
+            typeof(Int64),
+            typeof(UInt64)
+        };
+
+        /// <summary>
+        /// Group separators are not accepted, so a decimal written as 2,5 under one culture throws
+        /// under another instead of being read as 25.
+        /// </summary>
+        private const NumberStyles decimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         [XmlElement]
         public override object BoxedValue
@@ -130,7 +161,8 @@
                             DictionaryEntry de = (DictionaryEntry)this.boxedValue[i];
                             DictionaryEntry newDe = (DictionaryEntry)newAdl.boxedValue[i];
                             // Keys and values are compared position by position; {1:a} and {2:a}
-                            // differ.
+                            // differ. Their types count as well: an Int32 5 equals neither an
+                            // Int64 5 nor the text 5, so ReadXml has to restore the types.
                             if (!Equals(de.Key, newDe.Key) || !Equals(de.Value, newDe.Value))
                             {
                                 isAdlEqual = false;
@@ -152,12 +184,39 @@
         }
 
         /// <summary>
-        /// The caller must say how many Entity elements follow; a missing list is created, and
-        /// keys are parsed as Int32 so a non-numeric key throws.
+        /// The caller must say how many Entity elements follow; a missing list is created. Keys
+        /// come back in the type they were written with, see ReadEntries, and values as strings.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader, int entitiesCount)
         {
             Log.Notice(this, "MethodEnter: ReadXml");
+            ReadEntries(reader, entitiesCount, typeof(String));
+        }
+
+        /// <summary>
+        /// Like the overload without a value type, but every value is restored as valueType. The
+        /// XML does not record that type, so the caller has to know it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// valueType is null or a type that cannot be restored from its text; nothing has been
+        /// read in that case.
+        /// </exception>
+        public void ReadXml(System.Xml.XmlReader reader, int entitiesCount, Type valueType)
+        {
+            Log.Notice(this, "MethodEnter: ReadXml");
+            if (Array.IndexOf(textTypes, valueType) < 0)
+            {
+                throw new ArgumentException("Values cannot be restored from text as type '" + valueType + "'.", "valueType");
+            }
+            ReadEntries(reader, entitiesCount, valueType);
+        }
+
+        /// <summary>
+        /// Appends the entries of the following Entity elements to the list. A key whose recorded
+        /// type is not one of textTypes is parsed as Int32, so a non-numeric text throws there.
+        /// </summary>
+        private void ReadEntries(System.Xml.XmlReader reader, int entitiesCount, Type valueType)
+        {
             for (int i = 0; i < entitiesCount; i++)
             {
                 reader.MoveToNextAttribute();
@@ -173,22 +232,19 @@
 
                     reader.Read();
 
-                    //open the Key node
-                    reader.ReadStartElement(key);
-                    //read the value of the key node
-                    int keyValue = Convert.ToInt32(reader.ReadElementString(key));
-                    //close the Key node
-                    reader.ReadEndElement();
-
-                    //open the Value node
-                    reader.ReadStartElement(val);
-                    //read the value of the value node
-                    object valueValue = reader.ReadElementString(val);
-                    //close the Value node
-                    reader.ReadEndElement();
-
-                    // The key is boxed as Int32 and the value stays a string whatever types were
-                    // written; a written entry 3 -> 2.5 comes back as 3 -> the text 2.5.
+                    // The Key attribute names the type the key had when it was written.
+                    Type keyType = FindTextType(strKey);
+                    if (keyType == null)
+                    {
+                        keyType = typeof(Int32);
+                    }
+                    object keyValue = ParseText(ReadNestedText(reader, key), keyType);
+
+                    // The Value attribute is only a marker, so the type comes from the caller.
+                    object valueValue = ParseText(ReadNestedText(reader, val), valueType);
+
+                    // A written entry 3 -> 7 comes back as 3 -> the text 7 when valueType is
+                    // String, and as 3 -> 7 when it is Int32.
                     DictionaryEntry entry = new DictionaryEntry(keyValue, valueValue);
                     // A holder built without arguments has no list until the first accepted entry
                     // creates it, so zero entities leave it null.
@@ -205,13 +261,72 @@
 
         }
         /// <summary>
-        /// Always throws; callers must use the overload that takes the entity count.
+        /// Always throws; callers must use one of the overloads that take the entity count.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             Log.Notice(this, "MethodEnter: ReadXml");
             throw new System.NotImplementedException("Spezelle ReadXml Methode verwenden!! ");
 
+        }
+
+        /// <summary>
+        /// Reads the text that WriteXml puts into an element nested in another of the same name.
+        /// </summary>
+        private static String ReadNestedText(System.Xml.XmlReader reader, String elementName)
+        {
+            //open the outer node
+            reader.ReadStartElement(elementName);
+            //read the text of the inner node
+            String text = reader.ReadElementString(elementName);
+            //close the outer node
+            reader.ReadEndElement();
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the entry of textTypes with the given full name, or null if there is none.
+        /// </summary>
+        private static Type FindTextType(String typeName)
+        {
+            foreach (Type type in textTypes)
+            {
+                if (type.FullName == typeName)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a text written by WriteXml back into a value of the given type, which must be one
+        /// of textTypes. Numbers are read in the current culture, as ToString writes them.
+        /// </summary>
+        private static object ParseText(String text, Type type)
+        {
+            if (type == typeof(String))
+            {
+                return text;
+            }
+            if (type == typeof(Char))
+            {
+                return Char.Parse(text);
+            }
+            if (type == typeof(Boolean))
+            {
+                return Boolean.Parse(text);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(Decimal))
+            {
+                return Decimal.Parse(text, decimalStyle, CultureInfo.CurrentCulture);
+            }
+            // Only the integer types are left.
+            return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -222,11 +337,13 @@
             foreach (DictionaryEntry de in boxedValue ?? new ArrayList())
             {
                 writer.WriteStartElement("Entity");
-                // The Key attribute records only the key's type name and the Value attribute a
-                // fixed marker; the key and value text go into nested elements of the same names.
+                // The Key attribute records the key's type name, by which ReadXml restores the
+                // key, and the Value attribute a fixed marker that says nothing about the value's
+                // type; the key and value text go into nested elements of the same names.
                 writer.WriteAttributeString(key, de.Key.GetType().FullName);
                 writer.WriteAttributeString(val, "ComboBoxEntry");
                 writer.WriteStartElement(key);
+                // ToString uses the current culture here and below; ParseText relies on that.
                 writer.WriteElementString(key, de.Key.ToString());
                 writer.WriteEndElement();
                 writer.WriteStartElement(val);
